Searching reply templates with the `date` term only looks at the modification date. A template that was written on a given day and revised later is therefore not found by its creation day, although reply templates carry both dates. `date` should find a template by either its creation date or its modification date. Because that makes `date` broader, users also need short terms for one date alone: `created` for the creation date and `modified` for the modification date. As with `date`, letter case must not matter. Both properties must still be treated as dates.

The fault is in the alias table. `mAliases` has one entry, `date`, and its array holds only `ReplyTemplatePropertyName.DateModified`. `IsDateTimeProperty`, on the other hand, returns true for both `DateCreated` and `DateModified`. So the class knows that a reply template has two dates, but the general word for a date reaches only one of them, and no alias reaches the other.

Take a template created on 2024-03-04 and modified on 2024-03-11. With the present table, a search for `date:2024-03-04` resolves `date` to `DateModified` alone, so the value is compared with 2024-03-11 and the template is missed. With the new table the same term resolves to `DateCreated` and `DateModified`, and the creation date matches. A search for `date:2024-03-11` keeps finding the template, because `DateModified` is still among the properties.

The table's value type already suits this. Each key maps to an `IEnumerable<ReplyTemplatePropertyName>`, so one alias may name several properties, and I do not need a new mechanism or an override of the lookup. How the properties of one alias are combined is decided in `NonCollectionQueryParserBase`. A match on any of them is probably enough, but that has to be checked before this goes in, because requiring all of them would make `date` narrower instead of broader. A negated `date` term deserves the same check: it should exclude a template when either date matches.

Broadening `date` has a cost for ranges. If someone asks for dates before 2024-03-08, the example template does not match today, since its modification date is 2024-03-11. Afterwards it does match, through its creation date. I think that is right for a term that just says "date", but someone who relied on `date` meaning the last modification needs a short way to say so. That is why `modified` comes along, mapped to `DateModified` alone, which is exactly what `date` means today. `created` is its counterpart for `DateCreated`.

I considered leaving `date` as it is and only adding `created`. That would avoid any change in existing results, but the most obvious term would still silently skip a template's creation date, and the user would get no hint that another term is needed. The opposite choice, broadening `date` without the two narrower aliases, would take away the short form for a search on the modification date. Doing both covers the general question and the two specific ones.

Once `date` means "every date property", the table and `IsDateTimeProperty` state the same fact. If I wrote the pair out in both places, a later date property could easily be added to one and forgotten in the other. I therefore keep the pair in one private array, `mDateTimeProperties`, which serves as the value for `date` and is searched by `IsDateTimeProperty` with `Array.IndexOf`. The method gives the same answers as the present two comparisons: true for `DateCreated` and `DateModified`, false for anything else. `Array` comes from `System`, which the file already needs for `StringComparer`.

Sharing the array brings one trap. C# runs static field initialisers in textual order, so `mDateTimeProperties` has to be declared above `mAliases`. If it stood below, the `date` entry would store null without any compiler error, and the failure would only appear when a search used the alias. I put a remark on the array so that nobody reorders the fields by accident.

The dictionary keeps `StringComparer.InvariantCultureIgnoreCase`, so `Created` and `MODIFIED` resolve just as `Date` does. The `Aliases` property keeps its type, and `ReplyTemplateQueryBuilder`, which takes this parser as a type argument, needs no change. The terms `created` and `modified` are not keys in the table today, so a query that already contains them is probably handled in some other way at present and will now be read as a date search. The header comment and the summary on the table both say that `date` points at `DateModified`, so they have to be corrected too.

Tests should use a template whose two dates differ, since equal dates would hide the fault. `date` should find it by each date, `created` only by 2024-03-04 and `modified` only by 2024-03-11. One mixed-case term should be included, and so should a negated `date` and a range that only the creation date satisfies. A small check that `date` yields exactly the two properties would also catch the initialisation order going wrong.

@@ -1,8 +1,8 @@
 /*
  * Maps reply template search terms onto ReplyTemplatePropertyName values for the shared
- * non-collection parser. Only a 'date' alias is defined, pointing at DateModified, and only
- * DateCreated and DateModified are classed as special, being dates; no property is treated as
- * email, numeric or boolean.
+ * non-collection parser. The 'date' alias covers both DateCreated and DateModified, while
+ * 'created' and 'modified' each stand for just one of them. Only these two properties are
+ * classed as special, being dates; no property is treated as email, numeric or boolean.
  */
 using jaltaRen.MCC.Server.Common.Elasticsearch.Search.QueryBuilder.QueryString;
 using jaltaRen.MCC.Server.Common.Models;
@@ -15,11 +15,29 @@
     internal class ReplyTemplateQueryParser : NonCollectionQueryParserBase<ReplyTemplatePropertyName>
     {
         /// <summary>
-        /// Case-insensitive key lookup, so 'Date' and 'DATE' also resolve to DateModified.
+        /// The date properties of a reply template. The 'date' alias and IsDateTimeProperty both
+        /// use this array, so every property that 'date' searches is also classed as a date.
+        /// </summary>
+        /// <remarks>
+        /// Must stay above mAliases: static fields are initialised in textual order, so the
+        /// 'date' alias would otherwise be given null.
+        /// </remarks>
+        private static readonly ReplyTemplatePropertyName[] mDateTimeProperties =
+        {
+            ReplyTemplatePropertyName.DateCreated,
+            ReplyTemplatePropertyName.DateModified
+        };
+
+        /// <summary>
+        /// Case-insensitive key lookup, so 'Date' and 'DATE' resolve in the same way as 'date'.
+        /// 'date' searches both dates of a template; 'created' and 'modified' limit the search
+        /// to one of them.
         /// </summary>
         private static readonly Dictionary<string, IEnumerable<ReplyTemplatePropertyName>> mAliases = new Dictionary<string, IEnumerable<ReplyTemplatePropertyName>>(StringComparer.InvariantCultureIgnoreCase)
         {
-            { "date", new[] { ReplyTemplatePropertyName.DateModified } }
+            { "date", mDateTimeProperties },
+            { "created", new[] { ReplyTemplatePropertyName.DateCreated } },
+            { "modified", new[] { ReplyTemplatePropertyName.DateModified } }
         };
 
         protected override Dictionary<string, IEnumerable<ReplyTemplatePropertyName>> Aliases => mAliases;
@@ -40,10 +58,13 @@
                    !IsNumericProperty(propertyName);
         }
         
+        /// <summary>
+        /// Determines whether the property is one of those listed in mDateTimeProperties.
+        /// </summary>
+        /// <param name="propertyName">The property name to check.</param>
         protected override bool IsDateTimeProperty(ReplyTemplatePropertyName propertyName)
         {
-            return propertyName == ReplyTemplatePropertyName.DateCreated ||
-                   propertyName == ReplyTemplatePropertyName.DateModified;
+            return Array.IndexOf(mDateTimeProperties, propertyName) >= 0;
         }
 
         /// <summary>
